When several rerouted edge ends detour along the same side of a node, two detours running in opposite directions can land on the same line and cover each other, so a reader cannot tell the edges apart. Edges that meet at one connector also lose their own detour: every one of them is drawn with the last one computed, sometimes running backwards. Each rerouted edge end should keep its own detour, and detours that run alongside each other on a node side should never coincide. Detours that do not overlap should still stay close to the node.

The router gives each rerouted edge end a short list of bend points and then shifts the segments on each node side into lanes, so that parallel runs stay readable. Two things undermine that. The lane counting for first segments can put two overlapping runs on one coordinate, and the bend lists are stored under the connector, so edges that share a connector share one list. Both break the same promise, a separate visible detour per edge end, so I treat them as one piece of work.

The lane problem is in `SpreadFirstSegments`. It walks the sorted segments backwards and gives the increasing ones lanes 1, 2, 3 and so on, counted outward from the side. It then walks forward and gives the others lanes from the first one again. The two groups only stay apart if the position jumps past all increasing lanes, and that jump depends on `otherCount == remainingIncreasing - 1` together with `increasingCount > remainingIncreasing`. This is a counting rule that never looks at where the segments actually lie.

Take a right side at x=100 that runs from y=0 to y=50. One increasing segment runs from y=10 up to 50, and one decreasing segment runs from y=40 down to 0. The increasing one goes to x=112. In the forward walk `remainingIncreasing` is 0 when the other is reached after it, so the test compares 1 with -1, and the position stays at 112. If the sort puts them the other way round, it compares 1 with 0 and the result is the same. Both lie on x=112 and cover each other between y=10 and y=40, and the returned outermost lane is 112.

The same rule also fails in the other direction. Suppose increasing segments start at 5, 20 and 30 and a decreasing one starts at 10, sorted by start. The increasing ones take 136, 124 and 112. When the decreasing one is reached, `remainingIncreasing` is 2 and `otherCount` is 1, so it jumps to 148. Yet its span, 0 to 10, does not touch the span 30 to 50 that sits at 112. It could have stayed next to the node.

Adjusting the constant in the comparison is tempting, but I would still be encoding geometry as a count, and it would stay correct only while the sort order means exactly what the count assumes. I prefer to ask the direct question: does this segment overlap anything already placed in this lane? The sort then decides only who goes nearer the node, which limits crossings, while the overlap check alone guarantees that no two runs coincide.

So I keep a list of lanes, each holding the segments placed in it. `ClaimLane` starts one lane beyond the previous segment of the same walk, moves outward while the lane holds something that overlaps, opens a new lane if it runs off the end, and returns the lane number. Increasing segments still go first and backwards. The others then start over from the side and may reuse a lane whose occupants lie elsewhere along it.

Starting beyond the previous segment of the same walk matters. If a later segment could drop back into an inner lane, the nesting that the sorted order provides would be lost and short stubs to the node would cross runs needlessly. Increasing segments only ever climb through fresh lanes, so the documented case of two increasing segments on x=100 still gives 112 for the later one, 124 for the earlier one, and 124 as the return value.

With the new lines the first example puts the increasing segment at 112, finds that 0 to 40 overlaps 10 to 50, and puts the other at 124, which is also what is returned. In the second example the decreasing segment shares 112 with the segment that starts at 30, and the outermost lane drops from 148 to 136. The return value is simply the side's coordinate plus the number of lanes in use times the step, so an empty side still returns the side itself.

That return value matters because second segments are placed beyond it on the same side. With the new count it always names the last lane that really holds something, so the second pass starts just outside the first. I leave that second pass alone: it uses a single running position for everything on a side, so it cannot give two segments the same coordinate.

Touching end points need a decision. If one detour goes up from y=25 and another goes down from y=25, they meet at one point but share no stretch. I count that as no overlap, using strict comparisons in `SpansOverlap`. This keeps the two in one lane, as the current code does for a lone pair like that, and saves a lane. The span is measured along X when the `vertical` flag is set, because that flag means the lanes themselves are Y coordinates.

The storage problem is simpler. `connectorBends` holds one list per connector, so when a second edge ends at the same connector its `put` replaces the first edge's list. `RouteEdges` then reads the surviving list for both edges, and for targets it calls `Collections.reverse` on the stored object. Say the lists are (112,25),(112,50) and then (112,25),(112,0). Both edges get the second one, the first edge reversed as it should be, the other reversed twice and so running outward from the node at the moment it should approach it.

Copying before reversing would only cure the backwards path; the first edge would still follow the second one's corner. Storing the lists by edge, with one map for source ends and one for target ends, gives each end its own list, and the in-place reversal becomes harmless. It also means an edge that gets no detour in this pass, such as one whose end nodes overlap, no longer picks up a neighbour's bends through a shared connector. In the example the first edge now approaches through (112,50),(112,25) and the second through (112,0),(112,25).

`SpaceBendsAround` can no longer find everything by walking the node's connectors, so I also keep, per node, the non-empty lists of the ends attached to it. They are the same list objects as in the edge maps, so shifting a point while spacing is seen when the path is assembled. All three maps have to be cleared at the start of each pass. Segments are now gathered in edge order rather than connector order, so ties in the sort may come out differently, which affects only which of two equal starts gets the inner lane.

The layouts that derive from this class use its protected and public members, and none of those signatures change; only private state and private helpers do. Paths may differ where detours used to coincide, jumped too far out or shared a connector, and that is the purpose. Tests should pin the opposing pair at 112 and 124, the four-segment case with 136 outermost, the touching pair sharing 112, and two edges into one target connector each keeping its own corner and ending at the bend nearest the node. A second routing pass on the same instance should also give no leftovers from the first.

@@ -2,9 +2,10 @@
  * Reroutes edges whose end connectors are in a given set so that they leave and enter nodes by
  * orthogonal detours around node corners, and places four groups of nodes in bands around the rest
  * of the graph. RouteEdges chooses, for each such end, a start point on the node border and a
- * target corner. CreateBendPoints turns that pair into up to three bend points, stored per
- * connector in connectorBends. SpaceBendsAround then moves parallel segments on each node side
- * into separate lanes BendSpacing apart, and the bends are joined into each edge's path.
+ * target corner. CreateBendPoints turns that pair into up to three bend points, stored for each
+ * edge end. SpaceBendsAround then moves parallel segments on each node side into lanes
+ * BendSpacing apart, where only segments that do not overlap may share a lane, and the bends are
+ * joined into each edge's path.
  * ArrangeNodesAroundBounds first spreads each group along its band with a spacing solver, then
  * moves the groups outside the bounds of the remaining nodes.
  */
@@ -20,11 +21,22 @@
     public abstract class OrthogonalConnectorRouter : AlgorithmBase
 	{
 		/// <summary>
-		/// Maps each connector to its list of bend points, which starts at the node border and runs
-		/// outward. ComputeEndBends fills it, SpaceBendsAround shifts the points, and RouteEdges
-		/// reads it; RouteEdges clears it at the start of each pass.
-		/// </summary>
-		private Map connectorBends;
+		/// Maps each edge with a routed source end to that end's list of bend points, which runs
+		/// outward from the node. StoreEndBends fills it, SpaceBendsAround shifts the points, and
+		/// RouteEdges reads it; RouteEdges clears it at the start of each pass.
+		/// </summary>
+		private Map sourceEndBends;
+
+		/// <summary>
+		/// The same as sourceEndBends, for routed target ends.
+		/// </summary>
+		private Map targetEndBends;
+
+		/// <summary>
+		/// Maps each node to the non-empty bend lists of all routed ends attached to it. These are
+		/// the same list objects as in the two maps above, so shifted points show up there too.
+		/// </summary>
+		private Map nodeBends;
 
 		/// <summary>
 		/// Gap between a node side and the first lane, and between neighbouring parallel lanes.
@@ -151,11 +163,30 @@
 			// end.
 			if (atSource)
 			{
-				connectorBends.put(edge.getSourceConnector(), CreateBendPoints(sourcePoint, bestSource, sourceBounds));
+				StoreEndBends(sourceEndBends, edge, sourceNode, CreateBendPoints(sourcePoint, bestSource, sourceBounds));
 			}
 			if (atTarget)
 			{
-				connectorBends.put(edge.getTargetConnector(), CreateBendPoints(targetPoint, bestTarget, targetBounds));
+				StoreEndBends(targetEndBends, edge, targetNode, CreateBendPoints(targetPoint, bestTarget, targetBounds));
+			}
+		}
+
+		/// <summary>
+		/// Records the bends of one edge end, and lists them under the node unless they are empty,
+		/// because an end without bends takes no lanes.
+		/// </summary>
+		private void StoreEndBends(Map endBends, TSDEdge edge, TSDNode node, List bends)
+		{
+			endBends.put(edge, bends);
+			if (!bends.isEmpty())
+			{
+				List bendLists = (List)nodeBends.@get(node);
+				if (bendLists == null)
+				{
+					bendLists = new TSArrayList(4);
+					nodeBends.put(node, bendLists);
+				}
+				bendLists.@add(bends);
 			}
 		}
 
@@ -193,7 +224,8 @@
 		/// <summary>
 		/// Moves the first segments on one side of the node into lanes outside that side and
 		/// returns the outermost lane coordinate. Segments whose points increase go into lanes in
-		/// reverse sorted order; the other segments are placed forward from the first lane.
+		/// reverse sorted order; the other segments then go in sorted order, each into the nearest
+		/// lane beyond the previous one where it overlaps nothing.
 		/// Example: on a right side at x=100 with two increasing segments only, the later one goes
 		/// to 112, the earlier to 124, and 124 is returned.
 		/// </summary>
@@ -219,54 +251,54 @@
 				start = node.getLocalTop();
 				step = BendSpacing;
 			}
+			// Element i holds the segments placed so far in lane i + 1; lane 0 is the side itself.
+			List lanes = new TSArrayList(segments.size());
 			// Walking backwards gives the last increasing segment in sorted order the lane nearest
 			// the node.
-			int increasingCount = 0;
+			int lane = 0;
 			ListIterator backward = segments.listIterator(segments.size());
 			while (backward.hasPrevious())
 			{
 				TSPair segment = (TSPair)backward.previous();
 				if (IsIncreasing(segment))
 				{
-					increasingCount++;
-					SetSegmentCoordinate(segment, start + increasingCount * step, vertical);
-				}
-			}
-			// The default return value assumes the larger of the two groups decides how far out
-			// the lanes reach.
-			double outermost = start + Math.max(increasingCount, segments.size() - increasingCount) * step;
-			int otherCount = 0;
-			int remainingIncreasing = increasingCount;
-			double position = start + step;
+					lane = ClaimLane(lanes, segment, lane, vertical);
+					SetSegmentCoordinate(segment, start + lane * step, vertical);
+				}
+			}
+			// The other segments start over from the side, so they can share a lane with an
+			// increasing segment that lies elsewhere along it.
+			lane = 0;
 			Iterator forward = segments.iterator();
 			while (forward.hasNext())
 			{
 				TSPair segment = (TSPair)forward.next();
-				if (IsIncreasing(segment))
-				{
-					remainingIncreasing--;
-				}
-				else
-				{
-					otherCount++;
-					// When the non-increasing count reaches one less than the increasing segments
-					// still ahead, and some increasing segment has already been passed, the
-					// position jumps one step beyond all increasing lanes. The return value
-					// becomes the lane the last non-increasing segment will take.
-					if (otherCount == remainingIncreasing - 1)
-					{
-						if (increasingCount > remainingIncreasing)
-						{
-							position = start + step * (increasingCount + 1);
-						}
-						int rest = segments.size() - increasingCount - otherCount;
-						outermost = position + step * rest;
-					}
-					SetSegmentCoordinate(segment, position, vertical);
-					position += step;
-				}
-			}
-			return outermost;
+				if (!IsIncreasing(segment))
+				{
+					lane = ClaimLane(lanes, segment, lane, vertical);
+					SetSegmentCoordinate(segment, start + lane * step, vertical);
+				}
+			}
+			return start + lanes.size() * step;
+		}
+
+		/// <summary>
+		/// Puts the segment into the first lane beyond previousLane where it overlaps no other
+		/// segment, opening a new outermost lane if needed. Returns the lane number, counted from 1.
+		/// </summary>
+		private int ClaimLane(List lanes, TSPair segment, int previousLane, bool vertical)
+		{
+			int lane = previousLane + 1;
+			while (lane <= lanes.size() && OverlapsAny(segment, (List)lanes.@get(lane - 1), vertical))
+			{
+				lane++;
+			}
+			if (lane > lanes.size())
+			{
+				lanes.@add(new TSArrayList(2));
+			}
+			((List)lanes.@get(lane - 1)).@add(segment);
+			return lane;
 		}
 
 		/// <summary>
@@ -400,6 +432,43 @@
 		}
 
 		/// <summary>
+		/// Says whether the segment would cover part of any of the others if all had one lane.
+		/// </summary>
+		private bool OverlapsAny(TSPair segment, List others, bool vertical)
+		{
+			Iterator iterator = others.iterator();
+			while (iterator.hasNext())
+			{
+				if (SpansOverlap(GetSpan(segment, vertical), GetSpan((TSPair)iterator.next(), vertical)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two low-high spans; spans that only touch at an end do not overlap.
+		/// </summary>
+		private bool SpansOverlap(double[] span, double[] other)
+		{
+			return span[0] < other[1] && other[0] < span[1];
+		}
+
+		/// <summary>
+		/// Returns the low and high ends of the segment along its lane: X when the flag is true,
+		/// since such lanes are Y coordinates, and Y when it is false.
+		/// </summary>
+		private double[] GetSpan(TSPair segment, bool vertical)
+		{
+			TSConstPoint first = (TSConstPoint)((TSConstPair)segment).getFirstObject();
+			TSConstPoint second = (TSConstPoint)((TSConstPair)segment).getSecondObject();
+			double begin = vertical ? first.getX() : first.getY();
+			double end = vertical ? second.getX() : second.getY();
+			return new double[] { Math.min(begin, end), Math.max(begin, end) };
+		}
+
+		/// <summary>
 		/// Sets the same coordinate on both endpoints so the segment stays axis-parallel at its new
 		/// lane; a true flag sets Y, a false flag sets X.
 		/// </summary>
@@ -623,7 +692,7 @@
 		}
 
 		/// <summary>
-		/// Collects, for each connector of the node with stored bends, the first segment (bends
+		/// Collects, for each routed edge end with bends at the node, the first segment (bends
 		/// 0-1) and, for three bends, the second segment (bends 1-2). Both are spread into lanes
 		/// per side.
 		/// </summary>
@@ -631,20 +700,21 @@
 		{
 			List firstSegments = new NodeList();
 			List secondSegments = new NodeList();
-			Iterator connectors = node.connectors().iterator();
-			while (connectors.hasNext())
-			{
-				TSConnector connector = (TSConnector)connectors.next();
-				List bends = (List)connectorBends.@get(connector);
-				// Empty bend lists, from ends whose start point was already the best, take no
-				// lanes.
-				if (bends != null && bends.size() >= 2)
-				{
-					firstSegments.@add(new TSPair(bends.@get(0), bends.@get(1)));
-					if (bends.size() == 3)
-					{
-						secondSegments.@add(new TSPair(bends.@get(1), bends.@get(2)));
-					}
+			List bendLists = (List)nodeBends.@get(node);
+			// Without any detour at this node there is nothing to space.
+			if (bendLists == null)
+			{
+				return;
+			}
+			Iterator iterator = bendLists.iterator();
+			while (iterator.hasNext())
+			{
+				// Stored lists are never empty, so each has two or three bends.
+				List bends = (List)iterator.next();
+				firstSegments.@add(new TSPair(bends.@get(0), bends.@get(1)));
+				if (bends.size() == 3)
+				{
+					secondSegments.@add(new TSPair(bends.@get(1), bends.@get(2)));
 				}
 			}
 			List left = new NodeList();
@@ -688,7 +758,9 @@
 
 		public OrthogonalConnectorRouter()
 		{
-			connectorBends = new TSHashMap();
+			sourceEndBends = new TSHashMap();
+			targetEndBends = new TSHashMap();
+			nodeBends = new TSHashMap();
 		}
 
 		public virtual TSConstraintManager GetConstraintManager()
@@ -785,9 +857,11 @@
 		{
 			LayoutSettings2 settings = (LayoutSettings2)this.GetInput();
 			NodeSet routedConnectors = new NodeSet((Collection)settings.ExcludedNodes());
-			// Clearing the map drops bends from an earlier run, so only this pass's ends are
+			// Clearing the maps drops bends from an earlier run, so only this pass's ends are
 			// routed.
-			connectorBends.clear();
+			sourceEndBends.clear();
+			targetEndBends.clear();
+			nodeBends.clear();
 			Iterator edges = this.GetGraph().edges().iterator();
 			TSDEdge edge;
 			while (edges.hasNext())
@@ -811,8 +885,8 @@
 			while (edges.hasNext())
 			{
 				edge = (TSDEdge)edges.next();
-				List sourceBends = (List)connectorBends.@get(edge.getSourceConnector());
-				List targetBends = (List)connectorBends.@get(edge.getTargetConnector());
+				List sourceBends = (List)sourceEndBends.@get(edge);
+				List targetBends = (List)targetEndBends.@get(edge);
 				List route = new TSArrayList(6);
 				if (sourceBends != null)
 				{
@@ -821,7 +895,8 @@
 				if (targetBends != null)
 				{
 					// Target bends run outward from the target, so reversing makes the path
-					// approach it; the stored list is reversed in place.
+					// approach it; the stored list is reversed in place, which is safe because it
+					// belongs to this edge end alone.
 					Collections.reverse(targetBends);
 					route.addAll((Collection)targetBends);
 				}
